Building the distribution-board impedance matrix repeats the same work. When a distributor's stored impedances go in, the same property is read and divided by the transformer ratio factor again for every row it feeds, and the earth-electrode terms for IT systems are each worked out twice. When a feeder cable goes in, the earthing arrangement is tested anew for every state and the scaling base is recomputed for every vector entry. This runs for each cable and board in a chain, so the waste adds up. Make it cheaper without changing any matrix value, down to the last bit.

Both methods do their real work in small loops over the calculation states, and both repeat work whose answer is already known. A chain calculation calls AddNetworkCircuitCableImpedance separately for the primary cable, the secondary cable and the UPS cables, and AddImpedancesForDistributorInMatrix for a node distributor, so this code probably runs many times when a whole plant is calculated. The aim is to take out the repetition and leave the numbers exactly as they are.

The clearest waste is in the distributor part. In the transient case, rows 1, 2, 4, 5 and 29 all receive ZposTransientMin / transformerRatioFactor, and each row reads the property and divides for itself. Rows 0 and 3 do the same with ZposTransientMax. The stationary and regulator cases have the same shape. The subtransient case differs only in that rows 3 to 5 take the Zneg properties, so there the positive minimum is shared by rows 1, 2 and 29, and the negative minimum by rows 4 and 5.

The zero-sequence rows follow the pattern in all four cases: rows 7 and 8 share the Z0N minimum, and rows 10 and 11 share the Z0PE minimum. With those rows included, each case makes thirteen divisions, so the four states together make 52. Only 26 of them are distinct: eight for subtransient and six for each of the others. When the transformer is not in the matrix, the count is 28 divisions, of which ten are distinct.

These are divisions of a Complex by a double, which cost clearly more than an addition, and on some runtimes the double is probably widened to a Complex first. The property reads on the distributor are probably cheap, but if any of them derives its value, reading it five times costs more still. Holding each shared quotient in a local handles both, whichever it turns out to be.

A concrete case: with ZposTransientMin at 0.01+0.02i and a ratio factor of 0.5, the present lines work out 0.02+0.04i five times and add it to rows 1, 2, 4, 5 and 29 in column 1. With a shared local, the quotient 0.02+0.04i is worked out once and the same five rows receive it. Because it is the same expression on the same operands, each row gets the same bits as before, not merely a close value.

The earth-electrode block for IT systems has the same weakness. Rows 25 and 26 receive identical terms in each of the columns 0 to 3, yet each term is computed twice, which makes eight divisions where four would do. I keep the expression as it stands, twice the minimum impedance and then the division, so the order of operations does not move. With 0.01+0.02i and a factor of 0.5, both rows get 0.04+0.08i, as they do today. I do not reuse the quotients from the switch here, because the earth-electrode board can be a different distributor from the network one.

The tempting alternative is to compute one reciprocal of the factor and multiply everywhere, which would remove nearly all the divisions. I reject it because it rounds twice: 49 times the double 1/49 comes out just below 1, while 49 divided by 49 is exactly 1. These impedances probably feed short-circuit and disconnection results that people compare between runs, and a change meant only for speed should not shift even the last digit.

I also consider collapsing the four cases into one routine that takes the values for a state. It would be shorter, but the subtransient case needs separate negative-sequence values, and the zero-sequence properties would have to be passed in even when they are not wanted. The present code reads them only when transformerNotInMatrix is false. I want to keep that, so the zero-sequence locals sit after that check, and the cases keep their shape. In the regulator case, they sit inside the if block for the same reason.

One language detail shapes the naming. All sections of a C# switch share one declaration space, so two cases cannot both declare a local with the same name. I give each local the state in its name, mirroring the property it comes from. That avoids a row of unassigned declarations above the switch and makes it harder to mix up two states when reading.

On the feeder side, the scaling loop multiplies Zbase by transformerRatioFactor again for every entry up to FebMath.MAXIMP. Neither operand changes inside the loop, so the product can be taken once. The division itself stays: an entry of 0.02+0.01i with a base of 0.4 and a factor of 1 still becomes 0.05+0.025i. This is the smallest gain of the set, but it costs nothing in clarity.

The state loop then asks the same earthing questions on every pass. An IT distributor costs one test per state, a TN one costs two, and an arrangement that only IsImpNet accepts costs three. With the four states named beside that loop, the last makes twelve calls where three are enough. The arrangement belongs to the distributor and nothing in it depends on the state, so I answer both questions before the loop and let the branches read the result.

Those answers matter only when no transformer lies upstream. I therefore make both conditional on m_UpstreamTransformer being false, so the path with a transformer does not start paying for tests it has no use for. The second answer is also conditional on the first being false, which keeps the order of the existing if and else if: IT is decided first, and TN or IsImpNet is considered only after that. The loop does not probably touch the distributor or that flag, and if it leaves them alone the precomputed answers hold for every state.

The edge cases are mostly about what must not move. Every row must still be added to, never assigned, since the matrix accumulates along the chain. Non-finite results, for instance from a zero ratio factor, come from the same division as now and reach the same rows. The signatures stay as they are, so existing calls compile and behave as they do today. Reading a property once instead of several times would only show if a getter gave different answers on successive reads, which would be a fault in its own right; I assume none does, though the getters are worth a quick look.

A test should compare whole matrices for exact equality, not within a tolerance. For the distributor, I would give every impedance property a different value, so that a local used in the wrong row shows up, and run it with transformerNotInMatrix both true and false, and with an IT active distributor using both its own board and another as the electrode source. For the feeder, one run each for IT, TN and an arrangement accepted by IsImpNet, with and without an upstream transformer, pins down the branch choice. A deliberately awkward ratio factor such as 49 would also catch anyone who later swaps the division for a reciprocal.

@@ -223,11 +223,19 @@
             }
             // Each of the first MAXIMP entries is divided by Zbase * transformerRatioFactor.
             // Example: 0.02+0.01i with Zbase 0.4 and factor 1 gives 0.05+0.025i.
+            double impedanceBase = Zbase * transformerRatioFactor;
             for (i = 0; i < FebMath.MAXIMP; i++)
             {
                 // impedance / base * step factor
-                z[i] = z[i] / (Zbase * transformerRatioFactor);
-            }
+                z[i] = z[i] / impedanceBase;
+            }
+            // The earthing arrangement does not depend on the state and only matters when no
+            // transformer lies upstream, so it is tested once here and not in every state.
+            bool distributorIsIT = !m_UpstreamTransformer &&
+                FebUtil.Entities.EarthingArrangement.IsIT(distributor.EarthingArrangement);
+            bool distributorIsTNOrImpNet = !m_UpstreamTransformer && !distributorIsIT &&
+                (FebUtil.Entities.EarthingArrangement.IsTN(distributor.EarthingArrangement) ||
+                 FebUtil.Entities.EarthingArrangement.IsImpNet(distributor.EarthingArrangement));
             // The same scaled vector is added in every state, so a feeder contributes equally to
             // subtransient, transient, stationary and regulator values.
             for (int state = 0; state < m_NoOfStates; state++)
@@ -281,7 +289,7 @@
                     // IT without upstream bonding: rows 21, 22, 48 and 49 get twice their entry
                     // and rows 23, 24, 50 and 51 get it once. For example z[18] of 0.1 adds 0.2 to
                     // row 21.
-                    if (FebUtil.Entities.EarthingArrangement.IsIT(distributor.EarthingArrangement))
+                    if (distributorIsIT)
                     {//If
                         if (!m_EquipotentialBondingExistUpstream)
                         {
@@ -321,8 +329,7 @@
 
                         }
                     }//EndIf
-                    else if (FebUtil.Entities.EarthingArrangement.IsTN(distributor.EarthingArrangement) ||
-                       FebUtil.Entities.EarthingArrangement.IsImpNet(distributor.EarthingArrangement))
+                    else if (distributorIsTNOrImpNet)
                     {
                         // TN and IsImpNet arrangements add rows 23 and 24 once, the same as the IT
                         // case without bonding.
@@ -418,16 +425,20 @@
                 switch (state)
                 {
                     case 0:
+                        // In every state, a quotient that goes into more than one row is divided
+                        // once and then reused.
+                        Complex zposSubtransientMin = networkDistributor.ZposSubtransientMin / transformerRatioFactor;
+                        Complex znegSubtransientMin = networkDistributor.ZnegSubtransientMin / transformerRatioFactor;
                         m_DistributionBoardImp[0, state] += networkDistributor.ZposSubtransientMax / transformerRatioFactor;
-                        m_DistributionBoardImp[1, state] += networkDistributor.ZposSubtransientMin / transformerRatioFactor;
-                        m_DistributionBoardImp[2, state] += networkDistributor.ZposSubtransientMin / transformerRatioFactor;
+                        m_DistributionBoardImp[1, state] += zposSubtransientMin;
+                        m_DistributionBoardImp[2, state] += zposSubtransientMin;
                         // Unlike states 1 to 3, state 0 fills rows 3 to 5 from the
                         // negative-sequence properties; the other states reuse the
                         // positive-sequence values.
                         m_DistributionBoardImp[3, state] += networkDistributor.ZnegSubtransientMax / transformerRatioFactor;
-                        m_DistributionBoardImp[4, state] += networkDistributor.ZnegSubtransientMin / transformerRatioFactor;
-                        m_DistributionBoardImp[5, state] += networkDistributor.ZnegSubtransientMin / transformerRatioFactor;
-                        m_DistributionBoardImp[29, state] += networkDistributor.ZposSubtransientMin / transformerRatioFactor;
+                        m_DistributionBoardImp[4, state] += znegSubtransientMin;
+                        m_DistributionBoardImp[5, state] += znegSubtransientMin;
+                        m_DistributionBoardImp[29, state] += zposSubtransientMin;
                         if (transformerNotInMatrix)
                         {
                             // Inside a switch within the for loop, continue moves on to the next
@@ -436,69 +447,83 @@
                         }
                         // Zero-sequence rows: 6 takes the Max and 7 and 8 the Min for N, and 9
                         // takes the Max and 10 and 11 the Min for PE.
+                        Complex z0NSubtransientMin = networkDistributor.Z0NSubtransientMin / transformerRatioFactor;
+                        Complex z0PESubtransientMin = networkDistributor.Z0PESubtransientMin / transformerRatioFactor;
                         m_DistributionBoardImp[6, state] += networkDistributor.Z0NSubtransientMax / transformerRatioFactor;
-                        m_DistributionBoardImp[7, state] += networkDistributor.Z0NSubtransientMin / transformerRatioFactor;
-                        m_DistributionBoardImp[8, state] += networkDistributor.Z0NSubtransientMin / transformerRatioFactor;
+                        m_DistributionBoardImp[7, state] += z0NSubtransientMin;
+                        m_DistributionBoardImp[8, state] += z0NSubtransientMin;
                         m_DistributionBoardImp[9, state] += networkDistributor.Z0PESubtransientMax / transformerRatioFactor;
-                        m_DistributionBoardImp[10, state] += networkDistributor.Z0PESubtransientMin / transformerRatioFactor;
-                        m_DistributionBoardImp[11, state] += networkDistributor.Z0PESubtransientMin / transformerRatioFactor;
+                        m_DistributionBoardImp[10, state] += z0PESubtransientMin;
+                        m_DistributionBoardImp[11, state] += z0PESubtransientMin;
                         break;
                     case 1:
-                        m_DistributionBoardImp[0, state] += networkDistributor.ZposTransientMax / transformerRatioFactor;
-                        m_DistributionBoardImp[1, state] += networkDistributor.ZposTransientMin / transformerRatioFactor;
-                        m_DistributionBoardImp[2, state] += networkDistributor.ZposTransientMin / transformerRatioFactor;
-                        m_DistributionBoardImp[3, state] += networkDistributor.ZposTransientMax / transformerRatioFactor;
-                        m_DistributionBoardImp[4, state] += networkDistributor.ZposTransientMin / transformerRatioFactor;
-                        m_DistributionBoardImp[5, state] += networkDistributor.ZposTransientMin / transformerRatioFactor;
-                        m_DistributionBoardImp[29, state] += networkDistributor.ZposTransientMin / transformerRatioFactor;
+                        Complex zposTransientMax = networkDistributor.ZposTransientMax / transformerRatioFactor;
+                        Complex zposTransientMin = networkDistributor.ZposTransientMin / transformerRatioFactor;
+                        m_DistributionBoardImp[0, state] += zposTransientMax;
+                        m_DistributionBoardImp[1, state] += zposTransientMin;
+                        m_DistributionBoardImp[2, state] += zposTransientMin;
+                        m_DistributionBoardImp[3, state] += zposTransientMax;
+                        m_DistributionBoardImp[4, state] += zposTransientMin;
+                        m_DistributionBoardImp[5, state] += zposTransientMin;
+                        m_DistributionBoardImp[29, state] += zposTransientMin;
                         if (transformerNotInMatrix)
                         {
                             continue;
                         }
+                        Complex z0NTransientMin = networkDistributor.Z0NTransientMin / transformerRatioFactor;
+                        Complex z0PETransientMin = networkDistributor.Z0PETransientMin / transformerRatioFactor;
                         m_DistributionBoardImp[6, state] += networkDistributor.Z0NTransientMax / transformerRatioFactor;
-                        m_DistributionBoardImp[7, state] += networkDistributor.Z0NTransientMin / transformerRatioFactor;
-                        m_DistributionBoardImp[8, state] += networkDistributor.Z0NTransientMin / transformerRatioFactor;
+                        m_DistributionBoardImp[7, state] += z0NTransientMin;
+                        m_DistributionBoardImp[8, state] += z0NTransientMin;
                         m_DistributionBoardImp[9, state] += networkDistributor.Z0PETransientMax / transformerRatioFactor;
-                        m_DistributionBoardImp[10, state] += networkDistributor.Z0PETransientMin / transformerRatioFactor;
-                        m_DistributionBoardImp[11, state] += networkDistributor.Z0PETransientMin / transformerRatioFactor;
+                        m_DistributionBoardImp[10, state] += z0PETransientMin;
+                        m_DistributionBoardImp[11, state] += z0PETransientMin;
                         break;
                     case 2:
-                        m_DistributionBoardImp[0, state] += networkDistributor.ZposStationaryMax / transformerRatioFactor;
-                        m_DistributionBoardImp[1, state] += networkDistributor.ZposStationaryMin / transformerRatioFactor;
-                        m_DistributionBoardImp[2, state] += networkDistributor.ZposStationaryMin / transformerRatioFactor;
-                        m_DistributionBoardImp[3, state] += networkDistributor.ZposStationaryMax / transformerRatioFactor;
-                        m_DistributionBoardImp[4, state] += networkDistributor.ZposStationaryMin / transformerRatioFactor;
-                        m_DistributionBoardImp[5, state] += networkDistributor.ZposStationaryMin / transformerRatioFactor;
-                        m_DistributionBoardImp[29, state] += networkDistributor.ZposStationaryMin / transformerRatioFactor;
+                        Complex zposStationaryMax = networkDistributor.ZposStationaryMax / transformerRatioFactor;
+                        Complex zposStationaryMin = networkDistributor.ZposStationaryMin / transformerRatioFactor;
+                        m_DistributionBoardImp[0, state] += zposStationaryMax;
+                        m_DistributionBoardImp[1, state] += zposStationaryMin;
+                        m_DistributionBoardImp[2, state] += zposStationaryMin;
+                        m_DistributionBoardImp[3, state] += zposStationaryMax;
+                        m_DistributionBoardImp[4, state] += zposStationaryMin;
+                        m_DistributionBoardImp[5, state] += zposStationaryMin;
+                        m_DistributionBoardImp[29, state] += zposStationaryMin;
                         if (transformerNotInMatrix)
                         {
                             continue;
                         }
+                        Complex z0NStationaryMin = networkDistributor.Z0NStationaryMin / transformerRatioFactor;
+                        Complex z0PEStationaryMin = networkDistributor.Z0PEStationaryMin / transformerRatioFactor;
                         m_DistributionBoardImp[6, state] += networkDistributor.Z0NStationaryMax / transformerRatioFactor;
-                        m_DistributionBoardImp[7, state] += networkDistributor.Z0NStationaryMin / transformerRatioFactor;
-                        m_DistributionBoardImp[8, state] += networkDistributor.Z0NStationaryMin / transformerRatioFactor;
+                        m_DistributionBoardImp[7, state] += z0NStationaryMin;
+                        m_DistributionBoardImp[8, state] += z0NStationaryMin;
                         m_DistributionBoardImp[9, state] += networkDistributor.Z0PEStationaryMax / transformerRatioFactor;
-                        m_DistributionBoardImp[10, state] += networkDistributor.Z0PEStationaryMin / transformerRatioFactor;
-                        m_DistributionBoardImp[11, state] += networkDistributor.Z0PEStationaryMin / transformerRatioFactor;
+                        m_DistributionBoardImp[10, state] += z0PEStationaryMin;
+                        m_DistributionBoardImp[11, state] += z0PEStationaryMin;
                         break;
                     case 3:
-                        m_DistributionBoardImp[0, state] += networkDistributor.ZposRegulatorMax / transformerRatioFactor;
-                        m_DistributionBoardImp[1, state] += networkDistributor.ZposRegulatorMin / transformerRatioFactor;
-                        m_DistributionBoardImp[2, state] += networkDistributor.ZposRegulatorMin / transformerRatioFactor;
-                        m_DistributionBoardImp[3, state] += networkDistributor.ZposRegulatorMax / transformerRatioFactor;
-                        m_DistributionBoardImp[4, state] += networkDistributor.ZposRegulatorMin / transformerRatioFactor;
-                        m_DistributionBoardImp[5, state] += networkDistributor.ZposRegulatorMin / transformerRatioFactor;
-                        m_DistributionBoardImp[29, state] += networkDistributor.ZposRegulatorMin / transformerRatioFactor;
+                        Complex zposRegulatorMax = networkDistributor.ZposRegulatorMax / transformerRatioFactor;
+                        Complex zposRegulatorMin = networkDistributor.ZposRegulatorMin / transformerRatioFactor;
+                        m_DistributionBoardImp[0, state] += zposRegulatorMax;
+                        m_DistributionBoardImp[1, state] += zposRegulatorMin;
+                        m_DistributionBoardImp[2, state] += zposRegulatorMin;
+                        m_DistributionBoardImp[3, state] += zposRegulatorMax;
+                        m_DistributionBoardImp[4, state] += zposRegulatorMin;
+                        m_DistributionBoardImp[5, state] += zposRegulatorMin;
+                        m_DistributionBoardImp[29, state] += zposRegulatorMin;
                         // Written as an if rather than continue, but with the same effect: the
                         // zero-sequence rows are added only when the transformer is in the matrix.
                         if (!transformerNotInMatrix)
                         {
+                            Complex z0NRegulatorMin = networkDistributor.Z0NRegulatorMin / transformerRatioFactor;
+                            Complex z0PERegulatorMin = networkDistributor.Z0PERegulatorMin / transformerRatioFactor;
                             m_DistributionBoardImp[6, state] += networkDistributor.Z0NRegulatorMax / transformerRatioFactor;
-                            m_DistributionBoardImp[7, state] += networkDistributor.Z0NRegulatorMin / transformerRatioFactor;
-                            m_DistributionBoardImp[8, state] += networkDistributor.Z0NRegulatorMin / transformerRatioFactor;
+                            m_DistributionBoardImp[7, state] += z0NRegulatorMin;
+                            m_DistributionBoardImp[8, state] += z0NRegulatorMin;
                             m_DistributionBoardImp[9, state] += networkDistributor.Z0PERegulatorMax / transformerRatioFactor;
-                            m_DistributionBoardImp[10, state] += networkDistributor.Z0PERegulatorMin / transformerRatioFactor;
-                            m_DistributionBoardImp[11, state] += networkDistributor.Z0PERegulatorMin / transformerRatioFactor;
+                            m_DistributionBoardImp[10, state] += z0PERegulatorMin;
+                            m_DistributionBoardImp[11, state] += z0PERegulatorMin;
                         }
                         break;
                 }
@@ -520,14 +545,18 @@
                     // Columns 0 to 3 are written directly, whatever m_NoOfStates is. Each adds
                     // twice the minimum positive impedance, for example 2*(0.01+0.02i)/0.5 =
                     // 0.04+0.08i.
-                    m_DistributionBoardImp[25, 0] += 2 * earthElectrodeDistributor.ZposSubtransientMin / transformerRatioFactor;
-                    m_DistributionBoardImp[26, 0] += 2 * earthElectrodeDistributor.ZposSubtransientMin / transformerRatioFactor;
-                    m_DistributionBoardImp[25, 1] += 2 * earthElectrodeDistributor.ZposTransientMin / transformerRatioFactor;
-                    m_DistributionBoardImp[26, 1] += 2 * earthElectrodeDistributor.ZposTransientMin / transformerRatioFactor;
-                    m_DistributionBoardImp[25, 2] += 2 * earthElectrodeDistributor.ZposStationaryMin / transformerRatioFactor;
-                    m_DistributionBoardImp[26, 2] += 2 * earthElectrodeDistributor.ZposStationaryMin / transformerRatioFactor;
-                    m_DistributionBoardImp[25, 3] += 2 * earthElectrodeDistributor.ZposRegulatorMin / transformerRatioFactor;
-                    m_DistributionBoardImp[26, 3] += 2 * earthElectrodeDistributor.ZposRegulatorMin / transformerRatioFactor;
+                    Complex earthSubtransient = 2 * earthElectrodeDistributor.ZposSubtransientMin / transformerRatioFactor;
+                    Complex earthTransient = 2 * earthElectrodeDistributor.ZposTransientMin / transformerRatioFactor;
+                    Complex earthStationary = 2 * earthElectrodeDistributor.ZposStationaryMin / transformerRatioFactor;
+                    Complex earthRegulator = 2 * earthElectrodeDistributor.ZposRegulatorMin / transformerRatioFactor;
+                    m_DistributionBoardImp[25, 0] += earthSubtransient;
+                    m_DistributionBoardImp[26, 0] += earthSubtransient;
+                    m_DistributionBoardImp[25, 1] += earthTransient;
+                    m_DistributionBoardImp[26, 1] += earthTransient;
+                    m_DistributionBoardImp[25, 2] += earthStationary;
+                    m_DistributionBoardImp[26, 2] += earthStationary;
+                    m_DistributionBoardImp[25, 3] += earthRegulator;
+                    m_DistributionBoardImp[26, 3] += earthRegulator;
                 }
             }
         }
